A parsed 0x9999 alarm message does not say which alarm it was. The code in the first data byte is turned into statuses and then forgotten, so a code the parser does not know looks the same as an acknowledgement of a GPS hand command. Callers also cannot tell which input triggered the message. After parsing, they should be able to read the code, whether it is understood, and the number of the input that changed, if any. Every status set today must stay as it is, and the code list in the comments should match what is decoded.

The parser reads the first data byte into the local iStatus, switches on it and lets go of it. What survives is a set of statuses. For server code that reacts to events rather than to state, that is a lossy translation: an alarm is something that happened, and the message object no longer says what it was.

The loss is worst where the code matches no case. The comment above the switch admits that such codes leave only the reset values and whatever the RMC record gave. The reset values are LowBattery false and SOS false, which every message gets before the switch. So a code nobody has decoded yet leaves the same traces as a message with nothing to report, and no caller can notice that a device is sending something new.

Codes 10 and 11 fall into the same hole. The class comment documents them as acknowledgements of the GPS hand setting and hand clear commands, yet the switch has no case for them. They rightly change no status, but they are understood, and they should not be lumped together with codes that are not. That distinction has to be explicit once I start reporting whether a code is known.

Inputs have a subtler problem. It is tempting to say that a caller can look at Input1 to Input5 to see what triggered the message. But the comment above the resets speaks of the I/O bits of the record, so the RMC part probably sets input statuses too. Input3 being true then does not prove that input 3 caused this alarm. Only the alarm code proves that, so the input number has to be taken from the code and kept.

I therefore want three read-only facts on the message: AlarmCode, IsKnownAlarm and ChangedInput. The last is a nullable int, because most alarms concern no input and zero would be a poor marker for an absent one. Whether the input went on or off needs no fourth property: the matching Input status is written from the code after the record has been parsed, so it carries the answer.

An alternative is to publish the code through AddStatus as one more entry. I reject that because statuses probably travel on to clients or storage, and a new key would show up there without anyone asking for it. Properties leave the status set alone. Throwing on unknown codes is worse still: today such a message still yields its position or at least a fresh last-seen time, and a FormatException would throw that away.

For the inputs I do not want to add the number in ten separate cases. The present cases already repeat one pattern: codes 1 to 5 set a status to true, codes 49 to 53 set the same status to false, and the first three inputs also drive SOS, ButtonB and ButtonC. Grouping the labels and passing the number and the state to one helper, SetAlarmInput, states that pattern once and gives ChangedInput a single place to be assigned. Subtracting the character '0' turns 49 to 53 into 1 to 5.

The helper must keep the present order, button status first and input status second, in case AddStatus cares. It looks the button up in a three-element array and skips that step for inputs 4 and 5, which have only an Input status today. The other alarm cases have nothing to do with inputs and stay as they are; moving the whole switch into a table would touch them for no gain to this need.

For IsKnownAlarm I set it to true just before the switch and let a new default branch set it to false. That way the case labels themselves are the list of known codes, and a case added later is counted as known without a second list to maintain. Codes 10 and 11 get labels with a bare break for the same reason.

Take a message whose only data byte is 10. At present it ends with LowBattery false and SOS false, and a byte of 99 ends with exactly the same. With the new code both still get those statuses, but the first reports AlarmCode 10 and IsKnownAlarm true, and the second reports 99 and false; ChangedInput is null for both. Now take 50: today it sets ButtonB and Input2 to false. That remains so, and in addition ChangedInput is 2. A byte of 4 sets Input4 to true as before, touches no button status, and gives ChangedInput 4.

One point of construction order needs care. The constructor only hands the sentence to the base class, which probably calls ParseSentence from its own constructor. The properties must then not be assigned in the body of this class's constructor, or the parsed values would be overwritten. Plain auto-properties with no assignment there are safe either way, and static fields such as the button array are ready before an instance is built. The parser creates the message with new JalneriaTcpAlarms(sen) after asking IsAlarms, and neither of those changes.

The class comment also needs attention, since the notion of a known code makes it something people will check against. It says 31, 50, 51, 52 and 53 are inputs 1 to 5 and lists 50 and 51 again as buttons, while the switch treats 1 to 5 as on and 49 to 53 as off. I restate these in decimal. The entry for 41 as Button A matches no case, so it will be reported as unknown, and I say so there rather than invent a meaning; whether it is really hexadecimal has to be checked with a device.

Tests should pin both sides. For each of 1 to 5 and 49 to 53 they should check the exact statuses and ChangedInput, including that 4 and 5 touch no button status. They should check that 10 and 11 are known, that an unlisted code such as 99 is not and still parses without an exception, and that a low voltage alarm, 16, still sets LowBattery to true with ChangedInput null. A message with an RMC record whose I/O bits show another input active would be a good last case, confirming that ChangedInput follows the code.

@@ -5,8 +5,10 @@
 {
     //This message is sent, normally accompanied with a 4140 position rmc
     //to register the status of some buttons or alarms.
-    //41 Button A, Emergency SOS report
-    //31,50,51,52,53 the same thing with input 1,2,3,4,5
+    //The codes are decimal, as the parser compares them.
+    //1,2,3,4,5 input 1,2,3,4,5 on. 1 is also SOS, 2 ButtonB and 3 ButtonC
+    //49,50,51,52,53 (ASCII digits) the same inputs and buttons off
+    //41 Button A, Emergency SOS report (not decoded, reported as unknown)
     //Tot=0x9999
     //10 GPS hand setting command acknowledge
     //11 GPS hand clear command acknowledge
@@ -16,8 +18,6 @@
     //19 Go beyond range alarm (agreed time)
     //21 Device GPS antenna cut alarm  
     //22 GPS recover
-    //50 ButtonB
-    //51 ButtonC
     //80 Device power cut off alarm   
     //82 Device deviates from traveling alarm   
     public class JalneriaTcpAlarms : JalneriaTcpBase
@@ -25,6 +25,23 @@
         public JalneriaTcpAlarms(JalneriaTcpSentence sen)
             : base(sen)
         { }
+
+        /// <summary>
+        /// The alarm code as sent by the device, also when it is not a known one.
+        /// </summary>
+        public int AlarmCode { get; private set; }
+
+        /// <summary>
+        /// False if the alarm code has no meaning to this parser. The position and the
+        /// reset statuses are still valid in that case.
+        /// </summary>
+        public bool IsKnownAlarm { get; private set; }
+
+        /// <summary>
+        /// The number of the input (1 to 5) that caused this message, or null if the alarm
+        /// is not about an input. The status of that input tells if it went on or off.
+        /// </summary>
+        public int? ChangedInput { get; private set; }
 
         public static bool IsAlarms(JalneriaTcpSentence sen)
         {
@@ -34,6 +51,20 @@
         protected override Privitix.Nmea.Sentence BuildSentence()
         {
             throw new NotImplementedException("JalneriaTcpAlarms.BuildSentence() The method or operation is not implemented.");
+        }
+
+        //Inputs 1, 2 and 3 also have a button status, in this order.
+        private static readonly string[] ButtonStatuses = { "SOS", "ButtonB", "ButtonC" };
+
+        /// <summary>
+        /// Registers the input that caused the alarm, with its button status if it has one.
+        /// </summary>
+        private void SetAlarmInput(int input, bool active)
+        {
+            ChangedInput = input;
+            if (input <= ButtonStatuses.Length)
+                AddStatus(ButtonStatuses[input - 1], active);
+            AddStatus("Input" + input, active);
         }
 
         protected override void ParseSentence(Privitix.Nmea.Sentence sentence)
@@ -60,45 +91,30 @@
                 AddStatus("LowBattery", false); //Always reset...
                 AddStatus("SOS", false); //Always reset...
                 int iStatus = sen.Data[0];
-                // Codes not listed leave only the reset values and whatever the RMC record gave.
+                AlarmCode = iStatus;
+                IsKnownAlarm = true; //The default branch below takes this back.
+                // Codes not listed leave only the reset values and whatever the RMC record gave,
+                // and are marked as unknown.
                 switch (iStatus)
                 {
                     case 1:
-                        AddStatus("SOS", true);
-                        AddStatus("Input1", true);
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                        SetAlarmInput(iStatus, true);
                         break;
                     // ASCII digit codes 49 to 53 clear the state that the raw values 1 to 5 set.
                     case 49: //No = ASCII(1)
-                        AddStatus("SOS", false);
-                        AddStatus("Input1", false);
+                    case 50: //No = ASCII(2)
+                    case 51: //No = ASCII(3)
+                    case 52: //No = ASCII(4)
+                    case 53: //No = ASCII(5)
+                        SetAlarmInput(iStatus - '0', false);
                         break;
-                    case 2:
-                        AddStatus("ButtonB", true);
-                        AddStatus("Input2", true);
-                        break;
-                    case 50: //No = ASCII(2)
-                        AddStatus("ButtonB", false);
-                        AddStatus("Input2", false);
-                        break;
-                    case 3:
-                        AddStatus("ButtonC", true);
-                        AddStatus("Input3", true);
-                        break;
-                    case 51: //No = ASCII(3)
-                        AddStatus("ButtonC", false);
-                        AddStatus("Input3", false);
-                        break;
-                    case 4:
-                        AddStatus("Input4", true);
-                        break;
-                    case 52: //No = ASCII(4)
-                        AddStatus("Input4", false);
-                        break;
-                    case 5:
-                        AddStatus("Input5", true);
-                        break;
-                    case 53: //No = ASCII(5)
-                        AddStatus("Input5", false);
+                    // Acknowledgements of the GPS hand commands are known, but change no status.
+                    case 10:
+                    case 11:
                         break;
                     case 16:
                         AddStatus("LowBattery", true);
@@ -124,6 +140,9 @@
                     case 82:
                         AddStatus("VeerReport", true);
                         break;
+                    default:
+                        IsKnownAlarm = false;
+                        break;
                 }
             }
             catch (Exception exc)
